A music list button that is given new data while it already exists keeps showing parts of the old data. Changing difficulty on a button that is on screen leaves the old high score and combo text, old rank icons next to the new one, and stars beyond the new level. A download icon stays up even after the song counts as downloaded. Re-binding a button should leave it showing exactly what the new unit, difficulty and download flag call for. If it is currently off or on, it should show this at once, in the same step it was in.

The button's visuals are written in two separate ways. The text children get their strings once, in st_live_in, when the object first sees a music unit and moves to ST_LIVE. Its own comment says titles and scores are written only there, for the difficulty set at that time. Everything else is switched by On_1Step, On_2Step, Off and Hide, which show and hide icons based on fields that SetMusicUnit fills in: m_level, m_curDifficulty, m_bDown, m_bNew, m_bClear, m_bAllCombo and m_bestRank. SetMusicUnit only stores those fields. It touches nothing on screen.

That split works while a button is bound once and never re-bound. It breaks as soon as SetMusicUnit runs a second time on a live button, for example for a difficulty change or a refreshed download flag. The high score and combo strings index m_maxScore and m_maxCombo by m_curDifficulty, but st_live_in has already run and will not run again, so the strings keep the previous difficulty's numbers.

The icon methods have their own leftovers, because several of them only ever show and never clear. In OnSetting the rank switch shows one icon, and the comment above it admits that the others must already be hidden. That holds coming from OFF or HIDE. It does not hold when the rank changes between two on-steps. Take a button on ON_NOT_SELECT with rank SS. It is re-bound to rank B, and On_2Step runs. OnSetting shows iconRank_B, and iconRank_SS stays visible as well.

The download icon has the same shape. On_1Step and On_2Step only touch iconDown_On1 and iconDown_On2 inside if(m_bDown == false), and Off only shows iconDown_On1 there. When the flag turns true, nothing hides the icon that was already up.

Stars are the third leftover. Off and Hide hide starMesh[0] up to m_level - 1, using the m_level that SetMusicUnit has just overwritten. Suppose a button is on at level 7 and gets re-bound to level 3. The next Off hides stars 0, 1 and 2 only, and stars 3 to 6 stay drawn over an off entry. st_live_in already avoids this by walking every entry of starMesh with foreach.

I want to fix this in two layers. First, each state method should fully own the parts it is responsible for, so calling it is correct regardless of what was on screen before. Off and Hide hide every star in starMesh instead of the first m_level. The rank block in OnSetting hides all seven rank icons before the switch shows one. The three download branches get an else that hides the download icon when m_bDown is true. With that, any later transition cleans up after a re-bind, and the comment above the rank switch no longer depends on what the previous state left behind.

Second, SetMusicUnit itself should bring a live button up to date. I move the six SetText calls into a small private helper and call it at the end of SetMusicUnit. Then the text follows the current difficulty whenever new data arrives. st_live_in keeps its own identical calls, and I rewrite its comment so it no longer claims to be the only writer. Running the same SetText twice on the first binding is harmless. I leave those lines where they are rather than reshuffling that method.

After the text, SetMusicUnit reapplies the visual state the button is already in. If m_stUnit is OFF, calling Off() again redraws the off entry from the new fields. If it is ON_NOT_SELECT or ON_SELECTED, calling On_1Step or On_2Step directly would do nothing, because both return early when the state already matches. So I call Hide() first and then the matching step. OnSetting then sees HIDE, resets m_tStarAni and places the new level's stars at their launch points. If m_stUnit is HIDE, nothing is redrawn, and the first binding of a fresh button behaves exactly as today. A new button starts in HIDE, and the list hides a button right after loading it, so that path keeps its current behaviour.

I considered a different route: keep the old m_level around long enough to hide exactly the stars that were shown, instead of walking all of starMesh. That needs an extra field and careful ordering inside SetMusicUnit, and it would still leave Off and Hide fragile for any other caller. Walking the fixed array costs ten Hide calls and is what st_live_in already does. I also thought about refreshing only the fields that changed. But Hide followed by the step reuses code that already knows how to draw each state, which is less code and less chance of missing an icon.

There is one behaviour change a caller could notice. Re-binding a button that is currently on restarts the star fly-in, because the stars go back to startPos[0] or startPos[5] and m_tStarAni returns to 0. That seems right: the star count may have changed, and the animation then shows the new level from the start. A button re-bound while on keeps its step. ON_NOT_SELECT returns to ON_NOT_SELECT and ON_SELECTED to ON_SELECTED, so IsOn, IsSelected, IsOff and IsShow answer the same before and after.

On the edge cases: SetMusicUnit still requires a non-null unit, and the helper reads the same arrays by the same index, so nothing new can fail there. Walking all of starMesh in Off and Hide also means those two no longer index past the array if m_level were ever above its length. The loops in OnSetting and st_live still use m_level as before. The price-dependent icon branches and the exp bar handling are not touched. For an unchanged m_bDown of false, the download icons are shown exactly as now.

To check the work, a test should re-bind a button in ON_NOT_SELECT from rank SS to rank B, and from level 7 to level 3. Afterwards only iconRank_B should be visible, stars 0 to 2 shown, stars 3 to 9 hidden, and the high score text built from the new difficulty's m_maxScore entry. A second case goes from m_bDown false to true while OFF. After SetMusicUnit, iconDown_On1 must be hidden, and it must stay hidden through a later On_1Step and On_2Step. A third case re-binds a button in HIDE and confirms it stays hidden and IsShow still returns false.

@@ -107,7 +107,7 @@
 	void st_live_in()
 	{
 		// The state waits in ST_LIVE_IN until SetMusicUnit supplies a unit. Titles and scores are
-		// written only here, for the difficulty set at that time.
+		// written here for the first binding; SetMusicUnit rewrites them whenever new data arrives.
 		if(m_pMusicUnit != null)
 		{
 			onTitle.SetText(m_pMusicUnit.m_title);
@@ -278,6 +278,36 @@
 		if (m_bNew == true && m_bestRank == PLAY_RANK.F) {
 			m_bestRank = PLAY_RANK.NUM;
 		}
+		
+		// Texts follow the current difficulty even after st_live_in has run.
+		UpdateUnitText();
+		
+		// A button that is already off or on is redrawn at once in the same step, so nothing
+		// from the previous data stays on screen. A hidden button stays hidden.
+		if (m_stUnit == MUSIC_UNIT_STATE.OFF) {
+			Off();
+		} else if (m_stUnit == MUSIC_UNIT_STATE.ON_NOT_SELECT) {
+			Hide();
+			On_1Step();
+		} else if (m_stUnit == MUSIC_UNIT_STATE.ON_SELECTED) {
+			Hide();
+			On_2Step();
+		}
+	}
+	
+	/// <summary>
+	/// Writes title, singer, high score and combo for the current unit and difficulty.
+	/// </summary>
+	void UpdateUnitText()
+	{
+		onTitle.SetText(m_pMusicUnit.m_title);
+		onSinger.SetText(m_pMusicUnit.m_singer);
+		
+		onHighScore.SetText("HIGH SCORE " + m_pMusicUnit.m_maxScore[m_curDifficulty]);
+		onHighCombo.SetText("COMBO " + m_pMusicUnit.m_maxCombo[m_curDifficulty]);
+		
+		offTitle.SetText(m_pMusicUnit.m_title);
+		offSinger.SetText(m_pMusicUnit.m_singer);
 	}
 		
 	// Get Function
@@ -313,6 +343,11 @@
 			if(m_bDown == false)
 			{
 				iconDown_On1.Show();
+				iconDown_On2.Hide();
+			}
+			else
+			{
+				iconDown_On1.Hide();
 				iconDown_On2.Hide();
 			}
 			
@@ -366,6 +401,11 @@
 			{
 				iconDown_On1.Hide();
 				iconDown_On2.Show();
+			}
+			else
+			{
+				iconDown_On1.Hide();
+				iconDown_On2.Hide();
 			}
 			
 			if(m_price == 0)
@@ -448,8 +488,15 @@
 		} else {
 			iconClear.Hide();
 		}
-		// This only shows one icon, so the others must already be hidden, as st_live_in, Off and
-		// Hide leave them. NUM shows none.
+		// Every rank icon is hidden first so that a rank from earlier data cannot stay next to
+		// the current one. NUM shows none.
+		iconRank_SSS.Hide();
+		iconRank_SS.Hide();
+		iconRank_S.Hide();
+		iconRank_A.Hide();
+		iconRank_B.Hide();
+		iconRank_C.Hide();
+		iconRank_F.Hide();
 		switch(m_bestRank) {
 			case PLAY_RANK.SSS: iconRank_SSS.Show(); break;
 			case PLAY_RANK.SS: iconRank_SS.Show(); break;
@@ -488,11 +535,9 @@
 		m_stUnit = MUSIC_UNIT_STATE.OFF;
 		m_tStarAni = 0;
 		
-		// 별.
-		for(int _i=0; _i<m_level; _i++ )
-		{
-			starMesh[_i].Hide();
-		}
+		// 별. Every star is hidden, because m_level may already belong to newer data.
+		foreach(midetorMeshController m in starMesh)
+			m.Hide();
 		
 		// 이미지 숨기기
 		onBody.Hide();
@@ -531,6 +576,10 @@
 		{
 			iconDown_On1.Show();
 		}
+		else
+		{
+			iconDown_On1.Hide();
+		}
 		
 		iconDown_On2.Hide();
 		
@@ -586,10 +635,9 @@
 		
 		// 별.
 		m_tStarAni = 0;
-		for(int _i=0; _i<m_level; _i++ )
-		{
-			starMesh[_i].Hide();
-		}
+		// Every star is hidden, because m_level may already belong to newer data.
+		foreach(midetorMeshController m in starMesh)
+			m.Hide();
 		
 		iconDown_On1.Hide();
 		iconDown_On2.Hide();
